The alias item group and the applicability flags carry more code than they need. Each is a bare pass-through to a separate private field, and the alias group's fields are spelled differently from their properties, so a comment has to explain the mapping. The remarks on what the flags may hold, and on SKU tracking being an int, sit on private fields where users of the class don't meet them. Please remove that duplication and put the remarks on the public members. Property names, types, accessors and unset values must stay as they are.

The alias item group and the flags are all written the same way: a private field in one part of the class, and far below it a property whose getter returns that field and whose setter assigns it. There is no check, conversion or side effect in any of these accessors. Every one of them therefore takes two declarations to say what one could say, and the two have to be kept in agreement on type and spelling by hand.

The alias group shows the cost best. Its fields are aliasitemgroupdid, aliasitemgroupdcode and aliasitemgroupdname, with a stray "d" that the properties AliasItemGroupId, AliasItemGroupCode and AliasItemGroupName do not have. The comment above them exists only to warn about that mismatch. I could correct the spelling and keep the fields, but that would leave three pairs still doing nothing. If the fields go, the mismatch goes with them and the warning has nothing left to warn about.

The flags have a different problem on top of the repetition. Two useful facts are recorded about them: a byte flag accepts anything from 0 to 255, and IsSkuTrackingApplicable is an int, so putting it into a byte needs a cast. Both are facts for whoever reads or sets the properties, yet both are documentation comments on private fields. Someone working against the public members is not led to them by an editor's tooltip or by generated documentation.

So I make these thirteen members auto-implemented properties: the three alias group ones, the nine byte members from IsStyleApplicable to IsMakeOrBuy, and IsSkuTrackingApplicable. The two flag remarks move onto properties. The byte remark goes on the first of the nine and names the run it covers, because the present wording says each Is...Applicable flag is a byte, which read literally also takes in IsSkuTrackingApplicable. The tracking remark keeps its wording, since the byte flags are still above it in the property list.

I considered going further with the types, since a flag that can hold 200 invites the question of why it is not a bool, and one int among bytes looks like an accident. That would be a change of contract, not a simplification. Any code that assigns a byte or an int today would stop compiling or need converting, and whatever fills the object from query results may depend on the declared types. The types stay, and the remarks go on telling the reader about them.

I also leave the remaining members on explicit fields. Names such as length and materialgroupid differ from their properties only in case, so they need no mapping note, and converting everything would make a larger change than this problem calls for. The price is a class with two styles side by side, and the header comment currently says that all properties are get/set pairs over private fields. That sentence would become false, so it has to say which members are auto-implemented and which are not.

Two examples show that behaviour holds. Take an object whose IsStyleApplicable is set to 200: today the setter stores 200 in isstyleapplicable and the getter hands back 200; afterwards the compiler-supplied storage does the same, and 200 still comes back, with nothing clamping it to 1. Set AliasItemGroupId to 42 and it reads 42 both ways, only without passing through aliasitemgroupdid. Assigning IsSkuTrackingApplicable to a byte variable without a cast is a compile error now and remains one.

Unset values are the other case worth checking. The fields I drop have no initializers, so an untouched flag reads 0, an untouched AliasItemGroupId reads 0, and the alias code and name read null. An auto-implemented property without an initializer starts from the same type defaults, so I add none. The note above defaultbomid, which says that ids read 0 when never set, remains correct for AliasItemGroupId too.

The one place where the private fields could matter is reflection. The item business layer passes this class as the type argument to GenericFrameDAL.ExceuteSelectQuery and receives a list of it. That loader probably matches result columns to public property names, and those do not move. If it looked up private fields by name instead, the dropped ones would no longer be found, so that is worth confirming in the loader before merging. The same goes for any serializer that works on fields, though I have no reason to expect one.

A test should pin the public surface, not the storage. It should create an object and check that the byte flags and IsSkuTrackingApplicable read 0 and the alias code and name read null, then set a distinct value on each of the thirteen properties and read every one back. Distinct values matter because they would catch two members sharing storage. A check through reflection that the nine flags are byte, that SKU tracking is int and that all have public setters would guard what the loader probably relies on.

@@ -2,8 +2,9 @@
 /*
  * Holds an item together with its alias data and its item-level settings: alias catalogue and
  * drawing numbers, alias item group, length, material group, default BOM, default SKU and a set of
- * applicability flags. Properties are plain get/set pairs over private fields. The flags are
- * bytes, except IsSkuTrackingApplicable, which is an int.
+ * applicability flags. The alias item group and the flags are auto-implemented properties; the
+ * other properties are plain get/set pairs over private fields. The flags are bytes, except
+ * IsSkuTrackingApplicable, which is an int.
  */
 namespace TalraVia.DTO.Item
 {
@@ -15,14 +16,6 @@
         private string itemshortname;
         private string aliascataloguenumber;
         private string aliasdrawingnumber;
-        /// <summary>
-        /// The alias group's backing fields carry a "d" before id, code and name, but their
-        /// properties are AliasItemGroupId, AliasItemGroupCode and AliasItemGroupName; any rename
-        /// has to follow this mapping rather than the field spelling.
-        /// </summary>
-        private int aliasitemgroupdid;
-        private string aliasitemgroupdcode;
-        private string aliasitemgroupdname;
         private decimal length;
         private int materialgroupid;
         private string materialgroupcode;
@@ -33,30 +26,12 @@
         /// </summary>
         private int defaultbomid;
         /// <summary>
-        /// Each Is...Applicable flag and IsMakeOrBuy is a byte, so it can hold any value from 0 to
-        /// 255; nothing here limits it to 0 or 1.
-        /// </summary>
-        private byte isstyleapplicable;
-        private byte iscolorapplicable;
-        private byte issizeapplicable;
-        private byte isprocessapplicable;
-        private byte ismakeapplicable;
-        private byte ispricepointapplicable;
-        private byte isgradeapplicable;
-        private byte isseasonapplicable;
-        private byte ismakeorbuy;
-        /// <summary>
         /// The default SKU's id, code and name are separate values, kept in step only by whoever
         /// fills this object.
         /// </summary>
         private int defaultskuid;
         private string defaultskucode;
         private string defaultskuname;
-        /// <summary>
-        /// This flag is an int, unlike the byte flags above, so copying it into one of them needs a
-        /// cast.
-        /// </summary>
-        private int isskutrackingapplicable;
 
         public int ItemId { get => itemid; set => itemid = value; }
         public string ItemCode { get => itemcode; set => itemcode = value; }
@@ -66,23 +41,31 @@
         public string AliasCatalogueNumber { get => aliascataloguenumber; set => aliascataloguenumber = value; }
 
         public string AliasDrawingNumber { get => aliasdrawingnumber; set => aliasdrawingnumber = value; }
-        public int AliasItemGroupId { get => aliasitemgroupdid; set => aliasitemgroupdid = value; }
-        public string AliasItemGroupCode { get => aliasitemgroupdcode; set => aliasitemgroupdcode = value; }
-        public string AliasItemGroupName { get => aliasitemgroupdname; set => aliasitemgroupdname = value; }
+        public int AliasItemGroupId { get; set; }
+        public string AliasItemGroupCode { get; set; }
+        public string AliasItemGroupName { get; set; }
         public int DefaultBomId { get => defaultbomid; set => defaultbomid = value; }
-        public byte IsStyleApplicable { get => isstyleapplicable; set => isstyleapplicable = value; }
-        public byte IsColorApplicable { get => iscolorapplicable; set => iscolorapplicable = value; }
-        public byte IsSizeApplicable { get => issizeapplicable; set => issizeapplicable = value; }
-        public byte IsProcessApplicable { get => isprocessapplicable; set => isprocessapplicable = value; }
-        public byte IsMakeApplicable { get => ismakeapplicable; set => ismakeapplicable = value; }
-        public byte IsPricePointApplicable { get => ispricepointapplicable; set => ispricepointapplicable = value; }
-        public byte IsGradeApplicable { get => isgradeapplicable; set => isgradeapplicable = value; }
-        public byte IsSeasonApplicable { get => isseasonapplicable; set => isseasonapplicable = value; }
-        public byte IsMakeOrBuy { get => ismakeorbuy; set => ismakeorbuy = value; }
+        /// <summary>
+        /// IsStyleApplicable and every flag down to IsMakeOrBuy is a byte, so it can hold any value
+        /// from 0 to 255; nothing here limits it to 0 or 1.
+        /// </summary>
+        public byte IsStyleApplicable { get; set; }
+        public byte IsColorApplicable { get; set; }
+        public byte IsSizeApplicable { get; set; }
+        public byte IsProcessApplicable { get; set; }
+        public byte IsMakeApplicable { get; set; }
+        public byte IsPricePointApplicable { get; set; }
+        public byte IsGradeApplicable { get; set; }
+        public byte IsSeasonApplicable { get; set; }
+        public byte IsMakeOrBuy { get; set; }
         public int DefaultSkuId { get => defaultskuid; set => defaultskuid = value; }
         public string DefaultSkuCode { get => defaultskucode; set => defaultskucode = value; }
         public string DefaultSkuName { get => defaultskuname; set => defaultskuname = value; }
-        public int IsSkuTrackingApplicable { get => isskutrackingapplicable; set => isskutrackingapplicable = value; }
+        /// <summary>
+        /// This flag is an int, unlike the byte flags above, so copying it into one of them needs a
+        /// cast.
+        /// </summary>
+        public int IsSkuTrackingApplicable { get; set; }
         public decimal Length { get => length; set => length = value; }
         public int MaterialGroupId { get => materialgroupid; set => materialgroupid = value; }
         public string MaterialGroupCode { get => materialgroupcode; set => materialgroupcode = value; }
